The preference page shows four topic switches and an "I am not interested" switch, but it behaves loosely. The exclusive switch only takes effect after Submit is pressed, so users can see contradictory selections. Submit works even when nothing is selected. The choices are also thrown away: every new Preference page starts with all switches off.

The switches should keep the two kinds of answer apart as the user changes them. Submit should only be possible once some choice is made. The settled choices should be kept and restored the next time the page is built.

Today the page builds five Label/Switch pairs and a Submit button, and the only logic that touches the switches lives in Submit_ClickedAsync. That handler checks whether s5, the "I am not interested" switch, is on. If it is, it clears s1 to s4 and then pushes a select_city page. Nothing else reacts to the switches. While the user is on the page, s5 and any mix of topic switches can all be on together. The contradiction is only resolved in the instant before the page is left, so the user sees topics flip off without having touched them.

Submit is also always enabled. With all five switches off, pressing it pushes select_city anyway, so the page accepts an answer that is neither a topic nor an explicit "not interested". Finally, nothing the user picks is kept. The switch values live only in the page instance. The app creates a fresh Preference inside a new NavigationPage after verification, so every new page starts with all five switches off.

Here is a concrete case under the present lines. The user turns on Diabetes and Cardiology, then turns on "I am not interested". All three stay on screen. On Submit, s1 and s2 drop to false and select_city is pushed, and no record of the choice exists anywhere. In a second case, the user changes nothing and presses Submit. The result is the same navigation with every switch false.

I want the exclusivity rule applied as the switches change. Two handlers cover it. Topic_Toggled runs for s1 to s4: when a topic turns on and s5 is on, it turns s5 off. NotInterested_Toggled runs for s5: when s5 turns on, it turns every topic off. Both end by refreshing the Submit state. To iterate the four topics without repeating s1 to s4 everywhere, I keep them in a topics array in row order. The named fields stay as they are, so the existing clearing block still reads the same.

These handlers cascade, but the cascade stops. Turning s5 on sets each topic to false, and that fires Topic_Toggled with a false value, which does nothing but refresh Submit. Turning a topic on sets s5 to false, and that fires NotInterested_Toggled with a false value, which again only refreshes. Setting a switch to the value it already has does not raise Toggled, so there is no loop.

For Submit, I considered leaving the button enabled and showing an alert when nothing is selected. A disabled button plus a short hint is clearer, because the user sees the requirement before trying. UpdateSubmitState sets submit.IsEnabled from HasSelection, which is true when s5 or any topic is on. It also shows the hint label only while Submit is disabled. I place the hint after the button rather than before it. The layout comment says the last row's 30 units of bottom padding separate it from the button, and putting the hint in between would make that comment false. The hint carries a top margin of 10 so it does not touch the button.

Submit_ClickedAsync still needs its own check. A disabled button should not raise Clicked, but the handler is the point where the page leaves. So it first returns when HasSelection is false, refreshing the Submit state on the way out. The existing s5 clearing block stays unchanged. With live exclusivity it should never find a topic on alongside s5, but it keeps the promise in its comment that the page never leaves with both kinds selected. I extend that comment to say the handlers already enforce the rule as the user changes switches. The PushAsync comment about returning to this page with the toggles in place stays true.

For keeping the choices, Xamarin.Forms already offers Application.Current.Properties and SavePropertiesAsync, so no new library is needed. I store one bool per switch under fixed keys. TopicKeys is index-aligned with the topics array, and NotInterestedKey is for s5. These are new keys that nothing else reads, so no existing stored format changes. Saving happens in Submit_ClickedAsync after the clearing block and before PushAsync. What is stored is therefore the settled state, never a contradictory one. SavePreferencesAsync returns a Task, which needs System.Threading.Tasks among the usings.

LoadPreferences runs in the constructor after the switches and the topics array exist, and before the Toggled handlers are attached. If the handlers were attached first, restoring s1 and then s5 would run the exclusivity rules against a half-restored set. Reading only assigns a value when the key exists and holds a bool, so a missing or odd entry leaves that switch off, as it is today. After the handlers are attached, UpdateSubmitState runs once so the button and hint match the restored switches.

Both load and save return early when Application.Current is null. The test suite builds the app and checks that its page is a Preference, so the application object probably exists there. Still, the constructor should not be the thing that throws if a page is ever built without one. In that case the page simply behaves as it does now, starting empty and saving nothing.

With the new lines, a fresh install has no keys, so all switches start off, Submit is disabled and the hint reads "Select at least one option to continue". Take the same first case: the user turns on Diabetes and Cardiology, then "I am not interested". Diabetes and Cardiology switch off at that moment, Submit stays enabled because s5 is on, and pressing it stores pref_not_interested as true and the four topic keys as false. When the next Preference page is built, s5 comes back on with the topics off, and Submit is already enabled. If the user then turns Dietetics on, s5 drops off immediately.

Callers are unaffected in their use of the page. The constructor keeps its signature, and the page type, title and layout order of the existing controls stay the same. The visible differences are that the button starts disabled when nothing is stored, a hint sits under it, and switches react to each other immediately. UploadDataAsync and Prescription_Success are untouched.

A test should pin down a few things. A new page with no stored properties has Submit disabled. Turning s5 on after a topic clears that topic, and turning a topic on after s5 clears s5. After a submit with some choices, a newly constructed Preference shows the same switch states. A stored value that is not a bool should leave its switch off rather than throw.

One more edge case is the clearing block running inside Submit_ClickedAsync while the handlers are attached. Each assignment that actually changes a switch fires Topic_Toggled with false, which only refreshes the button. s5 stays on, so Submit remains enabled, and saving then navigation proceed as before.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Calvatro.Polo;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -30,6 +31,14 @@
         /// </summary>
         Label p1, p2, p3, p4, p5;
         Switch s1, s2, s3, s4, s5;
+        /// <summary>
+        /// The four topic switches, s1 to s4, in row order. TopicKeys holds the saved-property
+        /// key for each one at the same index, and NotInterestedKey holds the key for s5.
+        /// </summary>
+        Switch[] topics;
+        static readonly string[] TopicKeys = { "pref_diabetes", "pref_cardiology", "pref_lifestyle", "pref_dietetics" };
+        const string NotInterestedKey = "pref_not_interested";
+        Label hint;
         Button submit;
         public Preference()
         {
@@ -60,6 +69,21 @@
             s5 = new Switch() { HorizontalOptions = LayoutOptions.End };
             submit = new Button() { Text = "Submit", HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.FromHex("#f0ad4e"), TextColor = Color.White };
             submit.Clicked += Submit_ClickedAsync;
+            hint = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Select at least one option to continue",
+                TextColor = Color.Gray,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            topics = new[] { s1, s2, s3, s4 };
+            // Earlier choices are restored before the handlers are attached, so restoring does not
+            // run the exclusivity rules against a half-restored set of switches.
+            LoadPreferences();
+            foreach (var topic in topics)
+                topic.Toggled += Topic_Toggled;
+            s5.Toggled += NotInterested_Toggled;
+            UpdateSubmitState();
             // The first row gets 40 units of top padding to separate it from the intro text, and
             // the last row gets 30 units of bottom padding to separate it from the submit button.
             Content = new StackLayout
@@ -97,7 +121,7 @@
                       Padding=new Thickness(0, 15, 0, 30),
                 Orientation = StackOrientation.Horizontal,
                 Children ={ p5, s5 }
-            }, submit
+            }, submit, hint
         },
                 Padding = new Thickness(40, 20, 40, 0),
 
@@ -110,9 +134,17 @@
         /// </summary>
         private async void Submit_ClickedAsync(object sender, EventArgs e)
         {
+            // Submit stays disabled until something is chosen, but the check is repeated here so
+            // the page never leaves with nothing selected.
+            if (!HasSelection())
+            {
+                UpdateSubmitState();
+                return;
+            }
             // The fifth switch is exclusive. If it is on, the four topic switches are cleared, so
             // the page never leaves with both kinds selected. If it is off, the four are left as
-            // the user set them.
+            // the user set them. The toggle handlers already keep the two kinds apart as the user
+            // changes them; this repeats the rule at the point of leaving.
             if (s5.IsToggled == true)
             {
                 s1.IsToggled = false;
@@ -120,10 +152,80 @@
                 s3.IsToggled = false;
                 s4.IsToggled = false;
             }
+            // The settled choices are saved so that the next Preference page starts from them.
+            await SavePreferencesAsync();
             // PushAsync stacks the new page on top of this one, so going back returns to this page
             // with the adjusted toggles still in place.
             await Navigation.PushAsync(new select_city());
 
+        }
+
+        /// <summary>
+        /// Turning a topic on turns "I am not interested" off.
+        /// </summary>
+        private void Topic_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (e.Value && s5.IsToggled)
+                s5.IsToggled = false;
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Turning "I am not interested" on turns every topic off.
+        /// </summary>
+        private void NotInterested_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (e.Value)
+            {
+                foreach (var topic in topics)
+                    topic.IsToggled = false;
+            }
+            UpdateSubmitState();
+        }
+
+        private bool HasSelection()
+        {
+            if (s5.IsToggled)
+                return true;
+            foreach (var topic in topics)
+            {
+                if (topic.IsToggled)
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateSubmitState()
+        {
+            bool ready = HasSelection();
+            submit.IsEnabled = ready;
+            hint.IsVisible = !ready;
+        }
+
+        private void LoadPreferences()
+        {
+            if (Application.Current == null)
+                return;
+            var properties = Application.Current.Properties;
+            object value;
+            for (int i = 0; i < topics.Length; i++)
+            {
+                if (properties.TryGetValue(TopicKeys[i], out value) && value is bool)
+                    topics[i].IsToggled = (bool)value;
+            }
+            if (properties.TryGetValue(NotInterestedKey, out value) && value is bool)
+                s5.IsToggled = (bool)value;
+        }
+
+        private async Task SavePreferencesAsync()
+        {
+            if (Application.Current == null)
+                return;
+            var properties = Application.Current.Properties;
+            for (int i = 0; i < topics.Length; i++)
+                properties[TopicKeys[i]] = topics[i].IsToggled;
+            properties[NotInterestedKey] = s5.IsToggled;
+            await Application.Current.SavePropertiesAsync();
         }
 
         /// <summary>
